NodeCheckBox can display an indeterminate item, but the user can never put one back into that state: every toggle ends on checked or unchecked. A nullable bool property fares worse, since a null reads as unchecked and a toggle hands the property a CheckState it cannot hold. Add an opt-in ThreeState property, off by default, which makes toggling go from unchecked to checked to indeterminate and round again. Nullable bool properties should work in both modes, with null reported as indeterminate. Plain bool properties must stay two-state, and existing check boxes must toggle as they do now.

The toggle decides its result with a single comparison: if the current state is Checked the new one is Unchecked, and anything else becomes Checked. Indeterminate is therefore a state the control can read from a CheckState property but never writes. Once a user clicks an indeterminate item, that state is lost and only other code can restore it. For items where "partly" or "undecided" is a real answer, that is a gap in the control's own job.

The second weakness sits in the same lines. The toggle compares the property type with typeof(bool) and writes a bool only on an exact match. A bool? property is a different type, so it falls into the else branch and is handed a CheckState, which it cannot store. Reading is off too: for a value that is not a CheckState, GetCheckState returns Checked only for a boxed true, so a null in such a property comes back as Unchecked, the same as false. Since bool? is the natural three-valued counterpart of bool, it makes little sense to add a third state and leave this type broken.

I want the new behaviour to be opt-in. The main form already holds a NodeCheckBox, and existing tests bind one to a property named CheckState and call ToggleCheckState on it; changing the cycle for everybody would alter what those callers get on the second toggle. A ThreeState property that defaults to false keeps them on the two-state path. The name and meaning match the standard Windows Forms CheckBox, so anyone who knows that control can guess what it does, and I follow its order as well: Unchecked, Checked, Indeterminate, then Unchecked again.

An alternative would be to infer three states from the property type, treating every CheckState or bool? property as cycling through all of them. I reject that because a CheckState property often holds Indeterminate only as a computed summary of something else, where a user choosing it by hand would be meaningless. The type says what can be stored, not what the user should be allowed to pick. So the type acts only as a limit: a plain bool never gets the third step, even with ThreeState set, because it has nowhere to keep it.

Take a CheckState property that holds Checked. Under the present lines a toggle gives Unchecked and the next one gives Checked, for ever. With ThreeState left at false, the new lines give exactly those results, and Indeterminate still goes to Checked. With ThreeState set to true, Checked goes to Indeterminate, then to Unchecked, then back to Checked.

Now take a bool? property that holds null. Today GetCheckState says Unchecked, and a toggle computes CheckState.Checked and passes that enum value to the property. After the change GetCheckState says Indeterminate. With ThreeState off, the toggle writes true, and later ones alternate between false and true, so null is never written in that mode. With ThreeState on, the same null moves to false, then to true, then to null again.

I split the toggle into two small questions: which state comes next, and what value represents that state in this property. The first depends only on the current state and on whether a third step is allowed. The second depends on the state and the property type: both bool types receive true or false, with null standing for Indeterminate, and everything else receives the CheckState as before. Keeping them apart means the plain bool restriction is applied once, before the next state is chosen, so Indeterminate never reaches the conversion for a plain bool property, which cannot hold null. A current value outside the three named states still becomes Checked, as the old comparison made it.

Reading needs some care, because a null value can have several causes. The property may be a bool? without a value, it may be of another type that happens to be null, or the node may have no such property at all. Only the first should turn into Indeterminate, so GetCheckState looks at the property type once the value has proved to be neither a CheckState nor a bool, and it allows for a missing property. The remaining cases keep answering Unchecked. This and the toggle writing a bool instead of a CheckState to a bool? property are the two differences a caller can notice without setting ThreeState, and they follow directly from supporting bool?.

Two things outside this logic still have to be checked. Writing null goes through the inherited SetValue, which probably just passes the value on to the property, but I should confirm that it does not treat null specially. The painting code presumably gets its state from GetCheckState, in which case a null bool? will show up as mixed without further work. The event is still raised and the parent still invalidated after the write, so handlers will see the new value for the third state as they do for the other two. The class summary and the comment on the toggle both describe a two-state control, so they need new wording.

Tests should pin down the full cycle on a CheckState property with ThreeState on, and the unchanged pair of results with it off, including Indeterminate going to Checked. A bool? property deserves the same two runs starting from null, checking the stored value as well as the reported state. A plain bool with ThreeState on should only alternate between true and false. One more case should show that CheckStateChangedNode fires once per toggle, the step into Indeterminate included.

@@ -6,13 +6,15 @@
 namespace JalneTia.Controls.Tree.NodeControls
 {
     /// <summary>
-    /// A check box bound to a CheckState (or bool) property of the item; a click (or the space key on
-    /// the selected node) toggles it and raises CheckStateChangedNode.
+    /// A check box bound to a CheckState, bool or bool? property of the item; a click (or the space key on
+    /// the selected node) toggles it and raises CheckStateChangedNode. The user can choose the
+    /// indeterminate state only when ThreeState is set.
     /// </summary>
     public class NodeCheckBox : NodeControl
     {
         private const int BoxSize = 13;
         private bool _editEnabled = true;
+        private bool _threeState;
 
         public event EventHandler<TreeViewAdvEventArgs> CheckStateChangedNode;
 
@@ -23,6 +25,17 @@
             set { _editEnabled = value; }
         }
 
+        /// <summary>
+        /// Lets a toggle reach Indeterminate as well. A plain bool property cannot hold that state and
+        /// keeps two states.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set { _threeState = value; }
+        }
+
         public CheckState GetCheckState(TreeNodeAdv node)
         {
             object value = GetValue(node);
@@ -30,11 +43,18 @@
             {
                 return (CheckState)value;
             }
-            return (value is bool && (bool)value) ? CheckState.Checked : CheckState.Unchecked;
+            if (value is bool)
+            {
+                return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+            }
+            // A bool? without a value is neither checked nor unchecked.
+            bool isNullableBool = GetProperty(node) != null && GetProperty(node).PropertyType == typeof(bool?);
+            return isNullableBool ? CheckState.Indeterminate : CheckState.Unchecked;
         }
 
         /// <summary>
-        /// Checked becomes Unchecked; Unchecked and Indeterminate become Checked.
+        /// Checked becomes Unchecked; Unchecked and Indeterminate become Checked. With ThreeState set,
+        /// Unchecked becomes Checked, Checked becomes Indeterminate and Indeterminate becomes Unchecked.
         /// </summary>
         public void ToggleCheckState(TreeNodeAdv node)
         {
@@ -42,15 +62,9 @@
             {
                 return;
             }
-            CheckState state = (GetCheckState(node) == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
-            if (GetProperty(node).PropertyType == typeof(bool))
-            {
-                SetValue(node, state == CheckState.Checked);
-            }
-            else
-            {
-                SetValue(node, state);
-            }
+            Type propertyType = GetProperty(node).PropertyType;
+            CheckState state = GetNextState(GetCheckState(node), _threeState && propertyType != typeof(bool));
+            SetValue(node, ToPropertyValue(state, propertyType));
             if (CheckStateChangedNode != null)
             {
                 CheckStateChangedNode(this, new TreeViewAdvEventArgs(node));
@@ -59,6 +73,28 @@
             {
                 Parent.Invalidate();
             }
+        }
+
+        private static CheckState GetNextState(CheckState state, bool threeState)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return threeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                case CheckState.Indeterminate:
+                    return threeState ? CheckState.Unchecked : CheckState.Checked;
+                default:
+                    return CheckState.Checked;
+            }
+        }
+
+        private static object ToPropertyValue(CheckState state, Type propertyType)
+        {
+            if (propertyType == typeof(bool) || propertyType == typeof(bool?))
+            {
+                return (state == CheckState.Indeterminate) ? null : (object)(state == CheckState.Checked);
+            }
+            return state;
         }
 
         internal override int GetPreferredWidth(TreeNodeAdv node)
